The virtual directory API can only list the direct children of a directory, and always all of them. Unlike the file-system calls it stands in for, it accepts no wildcard filter such as "*.txt" and cannot walk a whole subtree. Anyone who wants every stored file under a folder, or only the subfolders matching a name, has to repeat the calls level by level and filter the strings by hand. Listing should accept a search pattern and a top-only or all-levels option, in the same way as System.IO. Existing two-argument listings must return exactly what they return today.

Today `GetDirectories(path, entities)` normalises the path and asks the store for every directory row whose `DirectoryPath` starts, case-insensitively, with that path, excluding the path itself. It then materialises the rows and keeps, in memory, only those whose `ParentPath` equals the normalised path. `GetFiles(path, entities)` is simpler. It asks the store for files whose `DirectoryPath` equals the path and concatenates `DirectoryPath + Name + Extension` in the projection. Neither method takes a pattern or a depth option. So the class is a poorer substitute for `System.IO.Directory` than its name suggests. Elsewhere in the program the real class is used as `GetFiles(dir, "*.ini")` and `GetFiles(dir, "*", SearchOption.AllDirectories)`, and code that moves from physical folders to stored ones loses both abilities.

The gap is not cosmetic. The store query in `GetDirectories` already fetches every descendant, because a prefix match cannot stop at one level, and the code then throws most of them away. A deep listing is therefore almost free to offer. Instead, a caller who wants the subtree has to recurse through `GetDirectories` and issue one store query per level. That is the pattern `DeleteRecursive` follows today, and it is acceptable there only because deletion has to go bottom-up anyway.

I want overloads that mirror the System.IO shapes: `(path, searchPattern, entities)` and `(path, searchPattern, SearchOption, entities)` for both directories and files, plus a combined entries listing. The existing two-argument methods become thin forwards with `"*"` and `SearchOption.TopDirectoryOnly`. That keeps a single code path, and `DeleteRecursive` keeps working through the unchanged two-argument signature. `SearchOption` comes from `System.IO`, which is already imported, and `StringComparison` comes from `System`, so no new using is needed.

Wildcard matching needs a small matcher of its own, since nothing in the file or its imports matches glob patterns against strings. I write a standard backtracking matcher. `*` matches any run of characters, including an empty one, and `?` matches exactly one. It compares case-insensitively after `ToLowerInvariant`, which fits the case-insensitive store prefix the file already uses. It short-circuits on `"*"` and `"*.*"` and returns true for any name. That matters in two ways: the forwards from the old methods must never filter anything out, and System.IO also treats `"*.*"` as "everything", even names without a dot. I do not copy the old System.IO quirk where a three-character extension pattern also matches longer extensions. That rule is surprising and nothing here depends on it. A null name returns false, but only after the `"*"` shortcut.

The directory name to match is the last segment of the stored path. Stored paths always end in a slash, because `FormatDirectoryPath` appends one. A helper therefore trims trailing slashes and takes the text after the last remaining slash, so "~/docs/sub/" gives "sub". A pattern like "s*" then matches "~/docs/sub/" but not "~/docs/archive/".

For `GetDirectories` with `AllDirectories`, I reuse the same store query and replace the in-memory `ParentPath == path` test with an ordinal `StartsWith(path)`. The ordinal check matters because the store prefix is case-insensitive. A row "~/Docs/x/" would come back for a query on "~/docs/". In the top-only case that row is already rejected, because its `ParentPath` "~/Docs/" does not equal "~/docs/". The deep case should reject it the same way, so both modes agree on what counts as inside the directory. The store filter keeps excluding the directory itself, so the deep listing never returns `path`.

`GetFiles` needs more care because I must not change what the old call returns. The old query filters with store equality. Under a case-insensitive collation that equality may accept rows the ordinal comparison in C# would reject. The old query also concatenates in the store, where a null `Extension` may make the whole string null instead of dropping the part. To keep the top-only result identical, the top-only branch still filters with `a.DirectoryPath == path` in the store and still builds `a.DirectoryPath + a.Name + a.Extension` there, as a projected `FullPath`. Alongside it I project `FileName = a.Name + a.Extension` for pattern matching, plus the raw `DirectoryPath`. The deep branch uses the same case-insensitive prefix as `GetDirectories` and the same projection. Both branches produce the same anonymous type, so a conditional expression can pick between the two materialised lists.

After materialising, the in-memory filter applies the ordinal prefix check only for `AllDirectories`, then the pattern, and selects `FullPath`. With `"*"` and top-only, the first condition is true by construction and the matcher returns true at once. The result is the old store query's rows in the old order, with the same strings, including any null the store produced.

I considered pushing the pattern into the store, for example by turning `*` into a LIKE wildcard through `Contains` or `StartsWith` combinations. LINQ to Entities has no general glob translation, and a partial translation would behave differently from the in-memory matcher on edge cases such as `?`. In-memory filtering keeps one set of semantics. The store query already narrows rows to the directory or subtree, so the extra rows fetched are those the pattern or the in-memory checks reject.

The combined `GetFileSystemEntries` concatenates directories then files, both with the same pattern and option. Directories come first, which is a natural reading order for a listing. It adds no store access beyond the two calls.

A null `searchPattern` throws `ArgumentNullException` naming the parameter, as System.IO does. That check is part of the new overloads only. The forwards always pass `"*"`, so old callers cannot reach it.

Some concrete values. Suppose stored directories "~/docs/", "~/docs/a/", "~/docs/a/b/" and "~/docs/notes/", and files "readme.txt" and "todo.md" in "~/docs/", plus "x.txt" in "~/docs/a/". Then `GetDirectories("~/docs", entities)` returns "~/docs/a/" and "~/docs/notes/", both today and afterwards. `GetDirectories("~/docs", "*", SearchOption.AllDirectories, entities)` returns all three descendants, including "~/docs/a/b/". `GetFiles("~/docs", "*.txt", SearchOption.AllDirectories, entities)` returns "~/docs/readme.txt" and "~/docs/a/x.txt", while today the only option is `GetFiles("~/docs", entities)`, which gives "~/docs/readme.txt" and "~/docs/todo.md". `GetDirectories("~/docs", "n?tes", entities)` returns only "~/docs/notes/".

Tests should pin down several things. The two-argument results must be unchanged, including a file row whose `Extension` is null. The deep listing must include grandchildren and exclude the root. A directory whose path differs from the query path only in case must not appear in deep listings. `"*.*"` must match an extensionless name. `?` must match exactly one character, and a pattern like "*.txt" must not match "notes.txt.bak". A null pattern must throw. `Delete` should still remove a nested tree, since `DeleteRecursive` now goes through the forwarding overload.

@@ -35,6 +35,58 @@
             return virtualPath;
         }
 
+        /// <summary>
+        /// Case-insensitive wildcard match of a single entry name, where '*' stands for any run of
+        /// characters and '?' for exactly one. "*" and "*.*" match every name, as in System.IO.
+        /// </summary>
+        static bool MatchesPattern(string name, string pattern)
+        {
+            if (pattern == "*" || pattern == "*.*")
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            name = name.ToLowerInvariant();
+            pattern = pattern.ToLowerInvariant();
+            int n = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPattern != -1)
+                {
+                    // Let the last '*' swallow one more character and retry from there.
+                    starName++;
+                    n = starName;
+                    p = starPattern + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
         public static bool Exists(string path, IVirtualEntities entities)
         {
             path = FormatDirectoryPath(path);
@@ -65,33 +117,107 @@
 
         public static string[] GetDirectories(string path, IVirtualEntities entities)
         {
+            return GetDirectories(path, "*", SearchOption.TopDirectoryOnly, entities);
+        }
+
+        public static string[] GetDirectories(string path, string searchPattern, IVirtualEntities entities)
+        {
+            return GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly, entities);
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of path whose last segment matches searchPattern. With
+        /// SearchOption.AllDirectories every descendant is returned, not only direct children.
+        /// </summary>
+        public static string[] GetDirectories(string path, string searchPattern, SearchOption searchOption, IVirtualEntities entities)
+        {
+            if (searchPattern == null)
+            {
+                throw new ArgumentNullException("searchPattern");
+            }
             path = FormatDirectoryPath(path);
             // The store filter is a case-insensitive prefix match on every descendant. The
-            // in-memory ParentPath check below then keeps only direct children.
+            // in-memory ParentPath check below then keeps only direct children, or with
+            // AllDirectories an ordinal prefix check keeps every descendant in the same case.
             var query = from a in entities.VirtualDirectories
                         where (a.DirectoryPath != path) && (a.DirectoryPath.ToLower().StartsWith(path.ToLower()))
                         select new VirtualDirectoryWithParent() { DirectoryPath = a.DirectoryPath };
-            // ToList runs the store query first, so ParentPath is evaluated in memory and not
-            // translated into the store query.
+            // ToList runs the store query first, so ParentPath and the pattern are evaluated in
+            // memory and not translated into the store query.
             var result = from a in query.ToList()
-                         where a.ParentPath == path
+                         where (searchOption == SearchOption.AllDirectories
+                                    ? a.DirectoryPath.StartsWith(path, StringComparison.Ordinal)
+                                    : a.ParentPath == path)
+                               && MatchesPattern(GetEntryName(a.DirectoryPath), searchPattern)
                          select a.DirectoryPath;
             return result.ToArray();
         }
 
         public static string[] GetFiles(string path, IVirtualEntities entities)
         {
-            path = FormatDirectoryPath(path);
-            var query = from a in entities.VirtualFiles
-                        where a.DirectoryPath == path
-                        select a.DirectoryPath + a.Name + a.Extension;
-            return query.ToArray();
+            return GetFiles(path, "*", SearchOption.TopDirectoryOnly, entities);
+        }
+
+        public static string[] GetFiles(string path, string searchPattern, IVirtualEntities entities)
+        {
+            return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly, entities);
+        }
+
+        /// <summary>
+        /// Lists the files of path whose Name + Extension matches searchPattern. With
+        /// SearchOption.AllDirectories files in every descendant directory are included.
+        /// </summary>
+        public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption, IVirtualEntities entities)
+        {
+            if (searchPattern == null)
+            {
+                throw new ArgumentNullException("searchPattern");
+            }
+            path = FormatDirectoryPath(path);
+            // Full paths are still concatenated in the store, so a top-level listing returns the
+            // same strings as before; the pattern is applied in memory to Name + Extension.
+            var files = (searchOption == SearchOption.AllDirectories)
+                ? (from a in entities.VirtualFiles
+                   where a.DirectoryPath.ToLower().StartsWith(path.ToLower())
+                   select new { a.DirectoryPath, FileName = a.Name + a.Extension, FullPath = a.DirectoryPath + a.Name + a.Extension }).ToList()
+                : (from a in entities.VirtualFiles
+                   where a.DirectoryPath == path
+                   select new { a.DirectoryPath, FileName = a.Name + a.Extension, FullPath = a.DirectoryPath + a.Name + a.Extension }).ToList();
+            var result = from a in files
+                         where (searchOption == SearchOption.TopDirectoryOnly || a.DirectoryPath.StartsWith(path, StringComparison.Ordinal))
+                               && MatchesPattern(a.FileName, searchPattern)
+                         select a.FullPath;
+            return result.ToArray();
+        }
+
+        public static string[] GetFileSystemEntries(string path, IVirtualEntities entities)
+        {
+            return GetFileSystemEntries(path, "*", SearchOption.TopDirectoryOnly, entities);
+        }
+
+        /// <summary>
+        /// Matching directories first, then matching files.
+        /// </summary>
+        public static string[] GetFileSystemEntries(string path, string searchPattern, SearchOption searchOption, IVirtualEntities entities)
+        {
+            return GetDirectories(path, searchPattern, searchOption, entities)
+                .Concat(GetFiles(path, searchPattern, searchOption, entities))
+                .ToArray();
         }
 
         public static string GetParent(string path)
         {
             path = FormatDirectoryPath(path);
             return VirtualDirectoryWithParent.GetParent(path);
+        }
+
+        /// <summary>
+        /// Last segment of a stored directory path, e.g. "~/docs/sub/" gives "sub".
+        /// </summary>
+        static string GetEntryName(string directoryPath)
+        {
+            string trimmed = directoryPath.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
         }
 
         public static void CreateDirectory(string path, IVirtualEntities entities)
